Entries in an unencrypted XML export can hold field references instead of values, written like {REF:P@I:<uuid>}. The source app fills these in from another entry, which is how a shared account password is often stored only once. Today the import copies the placeholder text into the item. The password, username or custom field then holds "{REF:…}" rather than the secret it stood for, and nothing says so.

References should be followed to the text they point at, wherever in the file that entry is. Any that cannot be followed should be kept as written and reported as a warning.

The XML reader walks the group tree and builds each item on the spot. Inside `Walk`, every entry's strings go into a dictionary. `Value(key)` returns the raw text of a string, and the standard keys fill Title, Username, Password, Url, Notes and TotpSecret. Every other string becomes a custom field. Nothing looks inside those values. A value such as "{REF:P@I:000102030405060708090A0B0C0D0E0F}" is copied through unchanged. That is a placeholder the source app expands into another entry's password at display time. After import the user has a login whose password is that literal text, and no warning says so.

Following a reference means finding the entry it names, and that entry can come anywhere in the export. It can sit later in the same group or in a group the walk has not reached yet. Building items while walking cannot do that. So I split the work into two passes. The walk now only gathers each entry into a `found` list as an `XmlRow`. A row holds the element, its folder, whether it is binned, its UUID as hex, and its strings dictionary. Once `Walk(top, "", false)` returns, a single loop over `found` builds the items. The walk still visits a group's own entries before its child groups, so items come out in the same order as before.

I considered a simpler approach: resolve references only when the target has already been built. It would miss every forward reference, and those are common because sibling order is arbitrary. So that approach is out, and the two-pass shape is needed.

A reference's body is a wanted field letter, '@', a search-in letter, ':' and the search text. The wanted letters I accept are T, U, P, A, N and I: title, username, password, URL, notes and the UUID itself. Search-in takes the same letters plus O, meaning any non-standard string. `ParseReference` takes the whole "{REF:…}" text. It checks that '@' and ':' sit at positions 1 and 3 of the body and that the body has at least one character of search text. It upper-cases both letters with `char.ToUpperInvariant`, so "{ref:p@i:…}" works too. Anything else returns null and counts as not followed.

References by UUID need each entry's UUID in the form a reference uses. The XML stores it as Base64 in the entry's UUID element. `EntryUuid` decodes it into exactly 16 bytes and returns `Convert.ToHexString` of them, or "" when the element is missing or is not 16 bytes. Matching compares with OrdinalIgnoreCase, so lower-case hex in a reference still finds the entry. An entry with UUID "AAECAwQFBgcICQoLDA0ODw==" gets the hex "000102030405060708090A0B0C0D0E0F".

For the other search fields, `FindReferenced` takes the first entry in file order whose raw field contains the search text, ignoring case. For O, that is the first entry with any non-standard string containing it. Matching runs against the raw, unresolved strings, so the search itself cannot recurse. The wanted value comes from `ReferencedField`, which maps the letter to the XML key ("Title", "UserName", "Password", "URL", "Notes") or returns the hex UUID for I.

`ResolveReferences` scans a value for "{REF:" ignoring case and cuts each reference at the next '}'. It appends the text between references unchanged. A referenced value may itself hold a reference, so the wanted text is resolved again at `depth + 1`. An entry whose password refers to its own password would loop forever, so I stop at `MaxReferenceDepth`, set to 10. A reference met at that depth is left as written. A reference that names no entry is also left as written. Both cases set a `missed` flag passed by ref. A "{REF:" with no closing brace is kept as ordinary text and does not set the flag, because it is not a reference at all. When a value has no "{REF:", the method returns the same string at once, so most fields cost one IndexOf.

The same resolution applies to custom fields. Today those are built with a Where/Select over the strings. Passing `ref missed` through a lambda is awkward, so I turn it into a plain foreach over the dictionary, with the same filter and in the same enumeration order. The filter used to be an inline `is not (...)` pattern on the key. It now lives in `IsStandardKey`, because `FindReferenced` needs the same test for O searches. ProtectInMemory still decides whether a field is concealed. A protected field keeps its protection after its value is filled in, which matters because the target is usually a password.

Each entry starts with `missed` false. After its LoginEntry is built, a true flag adds one to `unresolved`. The report's Warnings used to be either empty or the single `ImportLimits.ShortenedLine(shortened)` line. Now I collect warnings in a list: the shortened line when `shortened > 0`, then one line when `unresolved > 0`. The new line reads "1 item keeps a field reference that could not be followed, so it is imported as written." or the plural form with the count. The list is handed over as `[.. warnings]`. An export with no history and no broken references still gets an empty Warnings list, and one with only history gets exactly the line it got before.

Here is an example. Entry A has UUID "AAECAwQFBgcICQoLDA0ODw==" and password "s3cret". Entry B, in a later group, has password "{REF:P@I:000102030405060708090A0B0C0D0E0F}" and username "{REF:U@T:nowhere}". No title contains "nowhere". Today B imports with both placeholders as its password and username, and Warnings is empty. With the new code, B's password is "s3cret". Its username stays "{REF:U@T:nowhere}" and Warnings holds "1 item keeps a field reference that could not be followed, so it is imported as written." A's own items are unchanged.

For an entry whose password is "{REF:P@I:<its own hex>}", each level of recursion yields the same text again. At depth 10 the reference is left in place, so the stored password is the reference itself, and the entry counts once as unresolved. A note with text before and after a reference, such as "pin {REF:P@I:…} end", keeps both surrounding pieces around the substituted value.

Other things stay as they were: the binned logic (now read from `row.Binned`), folders from `row.Folder`, files, times, the history count, and the order of entries. The strings dictionary is still built with ToDictionary from the same selectors, so an export with a repeated key fails the same way it does today, just during the walk. The CSV path is untouched. Delimited exports carry no entry UUID that this code keeps, so I-references there could not be followed anyway. The comment above Xml gains a clause about references.

Tests should cover several cases: a forward reference by UUID in lower-case hex, a reference by title search, a reference inside a protected custom field that stays concealed, a chain of two references, a self-reference that stops and warns, and an unknown letter such as "{REF:X@I:…}" left as written. An export with only history entries should still yield exactly the shortened warning.

@@ -290,7 +290,8 @@
     }
 
     // KeePass 2 and KeePassXC "Unencrypted XML": groups become folders, protected strings concealed
-    // fields, the recycle bin's entries binned items, and attachments files.
+    // fields, the recycle bin's entries binned items, attachments files, and field references such as
+    // {REF:P@I:...} the text of the field they point at, wherever in the file that entry is.
     private static ImportReport Xml(string text)
     {
         XDocument document;
@@ -305,46 +306,17 @@
         var bin = meta?.Element("RecycleBinUUID")?.Value;
         var binaries = meta?.Element("Binaries")?.Elements("Binary")
             .ToDictionary(b => (string?)b.Attribute("ID") ?? "", Binary) ?? [];
-        var entries = new List<ImportedEntry>();
+        var found = new List<XmlRow>();
         var shortened = 0;
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        // Every entry is gathered before any item is built, so a field reference may point at an
+        // entry later in the file. Items keep the order the walk finds them in.
         void Walk(XElement group, string folder, bool binned)
         {
             foreach (var item in group.Elements("Entry"))
-            {
-                var strings = item.Elements("String").ToDictionary(s => s.Element("Key")?.Value ?? "", s => s.Element("Value"));
-                string Value(string key) => strings.GetValueOrDefault(key)?.Value ?? "";
-                var times = item.Element("Times");
-                // The standard keys fill the item itself. Any other string becomes a custom field,
-                // concealed when ProtectInMemory is "True".
-                var fields = strings.Where(s => s.Key is not ("Title" or "UserName" or "Password" or "URL" or "Notes" or "otp") && s.Value is not null)
-                    .Select(s => new CustomField(s.Key, s.Value!.Value, (string?)s.Value.Attribute("ProtectInMemory") == "True")).ToList();
-                var files = item.Elements("Binary")
-                    .Select(b => (Name: b.Element("Key")?.Value ?? "", Ref: (string?)b.Element("Value")?.Attribute("Ref") ?? ""))
-                    .Where(b => binaries.ContainsKey(b.Ref))
-                    .Select(b => new ImportedFile(b.Name, binaries[b.Ref].LongLength, (byte[])binaries[b.Ref].Clone())).ToList();
-                // History entries are not imported. The count feeds the shortened warning.
-                if (item.Element("History")?.Elements("Entry").Any() == true) shortened++;
-                var entry = new LoginEntry
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Title = Value("Title"),
-                    Username = Value("UserName"),
-                    Password = Value("Password"),
-                    Url = Value("URL"),
-                    Notes = Value("Notes"),
-                    TotpSecret = Value("otp"),
-                    Folder = folder,
-                    Tags = new TagList(ItemTags.Split(item.Element("Tags")?.Value)),
-                    CustomFields = fields.Count == 0 ? null : new FieldList(fields),
-                    CreatedAtEpochMs = XmlTime(times?.Element("CreationTime")),
-                    UpdatedAtEpochMs = XmlTime(times?.Element("LastModificationTime")),
-                    ExpiresAtMs = times?.Element("Expires")?.Value == "True" ? XmlTime(times.Element("ExpiryTime")) : 0,
-                    DeletedAtEpochMs = binned ? Math.Max(1, Math.Min(now, XmlTime(times?.Element("LocationChanged")))) : 0,
-                };
-                entries.Add(new ImportedEntry(entry) { Files = files, UsedAtEpochMs = XmlTime(times?.Element("LastAccessTime")) });
-            }
+                found.Add(new XmlRow(item, folder, binned, EntryUuid(item),
+                    item.Elements("String").ToDictionary(s => s.Element("Key")?.Value ?? "", s => s.Element("Value"))));
             foreach (var child in group.Elements("Group"))
             {
                 var name = child.Element("Name")?.Value ?? "";
@@ -355,12 +327,60 @@
         }
 
         Walk(top, "", false);
+        var entries = new List<ImportedEntry>();
+        var unresolved = 0;
+        foreach (var row in found)
+        {
+            var item = row.Item;
+            // Set when a reference anywhere in this entry is left as written.
+            var missed = false;
+            string Value(string key) => ResolveReferences(found, row.Strings.GetValueOrDefault(key)?.Value ?? "", 0, ref missed);
+            var times = item.Element("Times");
+            // The standard keys fill the item itself. Any other string becomes a custom field,
+            // concealed when ProtectInMemory is "True", with its references resolved like the rest.
+            var fields = new List<CustomField>();
+            foreach (var (key, value) in row.Strings)
+                if (!IsStandardKey(key) && value is not null)
+                    fields.Add(new CustomField(key, ResolveReferences(found, value.Value, 0, ref missed), (string?)value.Attribute("ProtectInMemory") == "True"));
+            var files = item.Elements("Binary")
+                .Select(b => (Name: b.Element("Key")?.Value ?? "", Ref: (string?)b.Element("Value")?.Attribute("Ref") ?? ""))
+                .Where(b => binaries.ContainsKey(b.Ref))
+                .Select(b => new ImportedFile(b.Name, binaries[b.Ref].LongLength, (byte[])binaries[b.Ref].Clone())).ToList();
+            // History entries are not imported. The count feeds the shortened warning.
+            if (item.Element("History")?.Elements("Entry").Any() == true) shortened++;
+            var entry = new LoginEntry
+            {
+                Id = Guid.NewGuid().ToString(),
+                Title = Value("Title"),
+                Username = Value("UserName"),
+                Password = Value("Password"),
+                Url = Value("URL"),
+                Notes = Value("Notes"),
+                TotpSecret = Value("otp"),
+                Folder = row.Folder,
+                Tags = new TagList(ItemTags.Split(item.Element("Tags")?.Value)),
+                CustomFields = fields.Count == 0 ? null : new FieldList(fields),
+                CreatedAtEpochMs = XmlTime(times?.Element("CreationTime")),
+                UpdatedAtEpochMs = XmlTime(times?.Element("LastModificationTime")),
+                ExpiresAtMs = times?.Element("Expires")?.Value == "True" ? XmlTime(times.Element("ExpiryTime")) : 0,
+                DeletedAtEpochMs = row.Binned ? Math.Max(1, Math.Min(now, XmlTime(times?.Element("LocationChanged")))) : 0,
+            };
+            if (missed) unresolved++;
+            entries.Add(new ImportedEntry(entry) { Files = files, UsedAtEpochMs = XmlTime(times?.Element("LastAccessTime")) });
+        }
+
+        var warnings = new List<string>();
+        if (shortened > 0) warnings.Add(ImportLimits.ShortenedLine(shortened));
+        if (unresolved > 0)
+            warnings.Add(unresolved == 1
+                ? "1 item keeps a field reference that could not be followed, so it is imported as written."
+                : $"{unresolved} items keep field references that could not be followed, so they are imported as written.");
         return new ImportReport("a KeePass XML export", entries)
         {
             SourceFormat = "keepass-xml",
             FilesInExport = entries.Sum(e => e.Files.Count),
             Shortened = shortened,
-            Warnings = shortened == 0 ? [] : [ImportLimits.ShortenedLine(shortened)],
+            Warnings = [.. warnings],
         };
     }
 
@@ -393,4 +413,75 @@
         var seconds = BinaryPrimitives.ReadInt64LittleEndian(raw) - 62135596800L;
         return seconds > 0 ? seconds * 1000 : 0;
     }
+
+    // How many references deep a value is followed. A reference still unresolved at that depth, as
+    // one that leads back to itself is, stays as written.
+    private const int MaxReferenceDepth = 10;
+
+    // One XML entry as the walk finds it: its folder, whether it lies in the recycle bin, its UUID as
+    // hex and its strings as written, before any reference in them is followed.
+    private sealed record XmlRow(XElement Item, string Folder, bool Binned, string Uuid, Dictionary<string, XElement?> Strings);
+
+    // The keys that fill an item's own fields rather than a custom field.
+    private static bool IsStandardKey(string key) => key is "Title" or "UserName" or "Password" or "URL" or "Notes" or "otp";
+
+    // An entry's UUID as the hex a reference names it by: its Base64 UUID element decoded to exactly
+    // 16 bytes, or "" when it is missing or malformed.
+    private static string EntryUuid(XElement item)
+    {
+        var raw = new byte[16];
+        return Convert.TryFromBase64String(item.Element("UUID")?.Value.Trim() ?? "", raw, out var length) && length == 16
+            ? Convert.ToHexString(raw) : "";
+    }
+
+    // Replaces each field reference in a value with the text it points at, itself resolved in turn. A
+    // reference that is malformed, finds no entry, or is met at MaxReferenceDepth stays as written and
+    // sets missed.
+    private static string ResolveReferences(List<XmlRow> rows, string text, int depth, ref bool missed)
+    {
+        if (text.IndexOf("{REF:", StringComparison.OrdinalIgnoreCase) < 0) return text;
+        var result = new StringBuilder();
+        var at = 0;
+        while (at < text.Length)
+        {
+            var start = text.IndexOf("{REF:", at, StringComparison.OrdinalIgnoreCase);
+            var end = start < 0 ? -1 : text.IndexOf('}', start);
+            // Text after the last reference, or from a "{REF:" that never closes, is kept as it is.
+            if (end < 0) { result.Append(text, at, text.Length - at); break; }
+            result.Append(text, at, start - at);
+            var whole = text[start..(end + 1)];
+            var reference = depth < MaxReferenceDepth ? ParseReference(whole) : null;
+            var target = reference is null ? null : FindReferenced(rows, reference.Value);
+            if (reference is null || target is null) { missed = true; result.Append(whole); }
+            else result.Append(ResolveReferences(rows, ReferencedField(target, reference.Value.Wanted), depth + 1, ref missed));
+            at = end + 1;
+        }
+        return result.ToString();
+    }
+
+    // "{REF:P@I:000102030405060708090A0B0C0D0E0F}" gives ('P', 'I', "000102030405060708090A0B0C0D0E0F").
+    // The letters are read in either case; anything else, or an empty search text, is no reference.
+    private static (char Wanted, char SearchIn, string Text)? ParseReference(string whole)
+    {
+        var body = whole[5..^1];
+        if (body.Length < 5 || body[1] != '@' || body[3] != ':') return null;
+        var wanted = char.ToUpperInvariant(body[0]);
+        var searchIn = char.ToUpperInvariant(body[2]);
+        if (!"TUPANI".Contains(wanted) || !"TUPANIO".Contains(searchIn)) return null;
+        return (wanted, searchIn, body[4..]);
+    }
+
+    // The first entry in file order that a reference names: by UUID hex, or by a raw field (any custom
+    // string for 'O') that contains the search text, both ignoring case.
+    private static XmlRow? FindReferenced(List<XmlRow> rows, (char Wanted, char SearchIn, string Text) reference) => reference.SearchIn switch
+    {
+        'I' => rows.FirstOrDefault(r => r.Uuid.Length > 0 && r.Uuid.Equals(reference.Text.Trim(), StringComparison.OrdinalIgnoreCase)),
+        'O' => rows.FirstOrDefault(r => r.Strings.Any(s => !IsStandardKey(s.Key)
+            && (s.Value?.Value ?? "").Contains(reference.Text, StringComparison.OrdinalIgnoreCase))),
+        var field => rows.FirstOrDefault(r => ReferencedField(r, field).Contains(reference.Text, StringComparison.OrdinalIgnoreCase)),
+    };
+
+    // An entry's raw field by its reference letter: T, U, P, A, N, or I for the UUID hex.
+    private static string ReferencedField(XmlRow row, char field) => field == 'I' ? row.Uuid
+        : row.Strings.GetValueOrDefault(field switch { 'T' => "Title", 'U' => "UserName", 'P' => "Password", 'A' => "URL", _ => "Notes" })?.Value ?? "";
 }
